Types that cannot load, for instance where WPF is missing on Mono, are left out of the container without a trace. When an expected service then turns out to be absent, nothing tells a maintainer whether it was never exported or failed to load. Make it possible to ask the bootstrapper why types were left out, without changing which parts the container offers.

The catalog drops types in two places, and both lose the cause. When assembly.GetTypes() throws a ReflectionTypeLoadException, the handler keeps the non-null entries of e.Types and ignores the LoaderExceptions that explain the null ones. Later, inside the loop over types, a bare catch (Exception) with an empty body swallows whatever went wrong for a single type. Leaving such types out is intended, as the class comment says, but a caller can't tell a service that nobody exports from one whose type failed to load. Code such as the extension host life cycle resolves ISettingService through this class, so a missing dependency there probably shows up far from its cause.

I want the catalog to remember the messages and the bootstrapper to hand them out as a read-only list of strings. The catalog is the only object that sees both failures, and the container already exposes the catalog it was built with through its Catalog property, so a cast back to LoadablePartsCatalog reaches the list without another static field to keep in step. Throwing instead would defeat the tolerance for Mono, and writing to some output would force a destination on every host. Strings are enough for diagnosis and keep the private catalog type out of the public surface.

The two failures carry different information. Loader exceptions aren't tied to a usable Type, so only their message can be kept. In the loop the type is known, so its full name goes in front of the message. One missing assembly can make many types fail with the same text, so I keep distinct loader messages. If LoaderExceptions holds three entries, two reading "A is missing" and one reading "B is missing", the present handler records nothing; the new one records two strings. If a type Demo.Panel fails in the loop with "C is missing", today it vanishes, and afterwards the list also holds "Demo.Panel: C is missing".

Some edges matter. I skip null loader exceptions, since a diagnostic aid must not make building the catalog fail. The list can mention types that were never meant to be parts, because a type that doesn't load can't be checked for exports; the comment on the new method therefore speaks of types, not services. A class that loads but exports nothing gets no entry, so an empty list points to a missing export. Asking for the errors goes through GetContainer(), so it gives an answer even if nothing has been resolved before.

The filter on e.Types stays as it is and the loop still moves on after a failure, so the set of parts is the same as before. A test should build the catalog over an assembly with an unloadable dependency and check that the remaining parts are still offered, that repeated loader messages appear once, and that a failure in the loop names its type. Over an assembly that loads fully, the list should be empty.

@@ -46,11 +46,24 @@
         }
 
         /// <summary>
-        /// The assembly's parts whose types load; where WPF is missing (Mono), the others are left out.
+        /// Why types of this assembly were left out of the container; empty when none failed to load.
+        /// A type that fails is reported whether or not it was meant to be a part.
+        /// </summary>
+        public static IReadOnlyList<string> GetLoadErrors()
+        {
+            return ((LoadablePartsCatalog)GetContainer().Catalog).LoadErrors;
+        }
+
+        /// <summary>
+        /// The assembly's parts whose types load; where WPF is missing (Mono), the others are left out
+        /// and the reasons are kept in <see cref="LoadErrors"/>.
         /// </summary>
         private sealed class LoadablePartsCatalog : ComposablePartCatalog
         {
             private readonly List<ComposablePartDefinition> _parts = new List<ComposablePartDefinition>();
+            private readonly List<string> _loadErrors = new List<string>();
+
+            public IReadOnlyList<string> LoadErrors => _loadErrors.AsReadOnly();
 
             public LoadablePartsCatalog(Assembly assembly)
             {
@@ -62,6 +75,12 @@
                 catch (ReflectionTypeLoadException e)
                 {
                     types = e.Types.Where(t => t != null).ToArray();
+
+                    // One missing assembly fails many types with the same message.
+                    _loadErrors.AddRange(e.LoaderExceptions
+                        .Where(x => x != null)
+                        .Select(x => x.Message)
+                        .Distinct());
                 }
 
                 foreach (var type in types)
@@ -77,8 +96,9 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        _loadErrors.Add(type.FullName + ": " + e.Message);
                     }
                 }
             }
